The section list lays its labels out as if every title fits on one line: each label moves down a fixed step worked out from the hidden template label. When a section title wraps onto two or more lines, its label grows but the labels below it stay where they are, so the titles overlap. The list should stack labels by their actual heights, keeping the usual line-spacing gap between them. It should also re-stack by itself when a label's height settles or changes after it is created, not only when the panel is resized.

Today `UpdateLabelPositions` reads one height, `labelHeight`, from the template's `UILabel` and centres label i at `labelHeight * BookLayout.sectionLabelLineSpacing * -(i+0.5f)`. Every label gets the same slot, whatever its text. `Update` only re-runs the layout when the size of `uiRect` drifts from `lastDimensions` by one unit or more. So the layout ignores the labels' own sizes, both when it is computed and when deciding whether to compute it again.

That breaks as soon as a section title wraps. Take a 20-unit template and spacing 1.5, so the fixed step is 30. With three labels 20, 60 and 20 units high, the present code centres them at -15, -45 and -75. The 60-unit label then spans -15 to -75. It runs into the first label, which spans -5 to -25, and into the third, which spans -65 to -85. Long section titles in a narrow panel are exactly the case where wrapping happens, so the list becomes unreadable where it matters most.

I want each label to take its own height plus a fixed gap. I define the gap as what the line spacing gives a single template line: `labelHeight * (sectionLabelLineSpacing - 1)`. I keep a running offset and centre each label at `-(offset + step*0.5f)`, where step is the label's height plus that gap. When every label is as tall as the template, the step is `labelHeight * spacing` and the centre is `-(i+0.5)` steps. That is exactly today's result, so single-line books look the same as before. For the example above the steps become 30, 70 and 30, and the centres -15, -65 and -115. That leaves a 10-unit gap between each pair of labels. I also considered multiplying each label's whole height by the spacing. That would turn the spacing between entries into spacing that grows with the number of lines, which leaves 30 units of air under a three-line title. A fixed gap keeps the entries evenly separated.

A label's height comes from its own `UILabel`, measured with `GetDimensions` just as the template already is. The clones are instantiated from the template's root, and the template carries both the `UILabel` and the `BookSectionLabel` there, so the clone's `UILabel` should sit on the same object. I take the larger of the label's height and the template's height. That way an empty or briefly unmeasured label never collapses to zero and drags the next entry up. If a clone has no `UILabel` at all, it falls back to the template height.

The harder part is timing. `UpdateLabels` sets `sectionData` and `prefix` and lays out straight away. The clone probably only fills in its text later, in its own lifecycle, so its height may only be right a frame or more after layout. To handle that, the layout stores the heights it used. `Update` then compares the current heights against that stored array and lays out again when any label differs by one unit or more. This is the same one-unit tolerance the dimensions check already uses, so sub-unit jitter does not cause a re-layout every frame. A length mismatch between the stored heights and `sectionLabels` also counts as a change. The stored array starts empty, and while there are no labels the check is a cheap no-op.

Checking the labels every frame exposes a weakness in `UpdateLabels`. It destroys the old labels, but when `sections` is null it leaves `sectionLabels` pointing at them. Until now those stale references were only touched on a resize, a resolution change or the next `UpdateLabels` call. With a per-frame height check they would be read on every frame after the destroy takes effect. So when there are no sections the array has to be reset to empty. Callers always assign `chapterData.sections` before calling `UpdateLabels(this)`, so for them the only effect is that a chapter without sections shows an empty list instead of failing later.

Some things stay as they are. The prefix numbering is untouched, and so are the sizing and placement of `panelScrollMinimizer` and the `ResetPosition` call at the end of the layout. `ResolutionChange` still simply lays out again. `labelHeight` is still read from the template at the start of each layout, so the gap and the minimum height follow the template font. The header comment mentions only the rect size as a trigger and has to name label heights too. The inline example comment about -45 no longer describes the formula, so I replace it with the three-label example.

One edge case is a spacing value below 1. The gap then goes negative and labels overlap slightly. Today the same setting already packs single lines tighter than their height, so that is consistent behaviour, not a new fault. Another is a template whose height changes at runtime. That is not tracked on its own, but any resize or resolution change picks it up.

A test should pin down three things. First, labels of equal height land at -15, -45 and -75 for a 20-unit template at spacing 1.5, as today. Second, heights of 20, 60 and 20 land at -15, -65 and -115. Third, changing one label's height by a full unit after layout moves the labels below it on the next `Update`, while a change of less than one unit does not.

@@ -1,7 +1,8 @@
 /*
  * Builds a chapter's section list by cloning a template label once per section and stacking the
  * clones downward. It also sizes a helper widget to the panel before resetting the scroll view.
- * Update repeats the layout whenever the rect's size drifts by one unit or more.
+ * Each label takes its own height plus the line-spacing gap, so wrapped titles push later ones down.
+ * Update repeats the layout whenever the rect's size or any label's height drifts by one unit or more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	BookSectionLabel[] sectionLabels = new BookSectionLabel[0];
 
 	float labelHeight;
+
+	float[] lastLabelHeights = new float[0];
 
 	public static bool draggingPossible = true;
 
@@ -44,6 +47,9 @@
 				sectionLabels[i].transform.parent = sectionLabel.transform.parent;
 				sectionLabels[i].transform.localScale = Vector3.one;
 			}
+		} else {
+			// Without sections, forget the labels destroyed above so the layout never touches them.
+			sectionLabels = new BookSectionLabel[0];
 		}
 
 		sectionLabel.SetActive(false);
@@ -56,10 +62,18 @@
 
 
 
+		// Each label steps down by its own height plus the gap a single line gets from the line
+		// spacing, so single-line labels keep the old (i+0.5) line-step positions.
+		float gap = labelHeight * (BookLayout.sectionLabelLineSpacing - 1);
+		float offset = 0;
+		lastLabelHeights = new float[sectionLabels.Length];
 		for (int i=0; i<sectionLabels.Length; i++) {
-			// Label i is centred at -(i+0.5) line steps; for example, a 20-unit label with spacing
-			// 1.5 puts the second label at y -45.
-			sectionLabels[i].transform.localPosition = new Vector3(0, labelHeight * BookLayout.sectionLabelLineSpacing * -(i+0.5f), 0);
+			lastLabelHeights[i] = GetLabelHeight(sectionLabels[i]);
+			float step = lastLabelHeights[i] + gap;
+			// For example, with a 20-unit template and spacing 1.5, labels 20, 60 and 20 units
+			// high are centred at y -15, -65 and -115.
+			sectionLabels[i].transform.localPosition = new Vector3(0, -(offset + step*0.5f), 0);
+			offset += step;
 		}
 
 		// The widget matches the panel's width and is shorter by the clip softness at the top and
@@ -75,8 +89,26 @@
 	
 	public override void Update ()
 	{
-		if (Vector2.Distance(GetDimensions(uiRect), lastDimensions) >= 1)
+		if (Vector2.Distance(GetDimensions(uiRect), lastDimensions) >= 1 || LabelHeightsChanged())
 			UpdateLabelPositions();
+	}
+
+	float GetLabelHeight(BookSectionLabel label){
+		UILabel uiLabel = label.GetComponent<UILabel>();
+		if (uiLabel == null)
+			return labelHeight;
+		// Never shorter than the template, so an empty label still takes one line.
+		return Mathf.Max(labelHeight, GetDimensions(uiLabel).y);
+	}
+
+	bool LabelHeightsChanged(){
+		if (lastLabelHeights.Length != sectionLabels.Length)
+			return true;
+		for (int i=0; i<sectionLabels.Length; i++) {
+			if (Mathf.Abs(GetLabelHeight(sectionLabels[i]) - lastLabelHeights[i]) >= 1)
+				return true;
+		}
+		return false;
 	}
 	
 }
